Shifting a print layout sideways with of_move does far more work than the layout needs. For every object it goes back to the complete list of object names, and it asks dw_print for a property that nobody uses. The cost climbs steeply as a layout gains columns and labels. The shift should stay quick on large layouts, with every object ending where it does today.

of_move asks dw_print for DataWindow.Objects, gets all names as one tab-separated string, and counts them with of_getcount. The for loop then calls of_getname(ls_str, ll_num), always with the whole string and a growing number. A name that is only known by its position has to be found from the front, so each call probably skips all the names before it again. That makes the name lookup alone roughly quadratic in the number of objects. On top of that, each pass runs a Describe for .tag into ls_tag, which nothing in of_move reads, so half of the Describe calls at the head of the loop are wasted.

The loop only ever wants the next name, never an arbitrary one, so I take names off the front of ls_str as I go. Pos finds the first tab, Mid cuts out the name, and a second Mid keeps what follows the tab. ll_len carries the length of the remainder and ends the loop when it reaches 0, so no separate count is needed. Speeding up of_getname itself would not help much, because its contract is a position in a full list. It and of_getcount also have to stay as they are, since the print button's code calls both to walk a column list. I also leave the coordinate writes alone: joining them into one big Modify is tempting, but one rejected expression could then affect other objects, and that would need checking first.

Take the list "t_1\tline_1\tc_1", 14 characters long. Today the loop calls of_getname three times with all 14 characters, for numbers 1, 2 and 3, and issues six Describe calls for .tag and .type. With the new loop the first tab is at 4, giving t_1 and a remainder of 10 characters. The next tab is at 7, giving line_1 and a remainder of 3. Then Pos returns 0, so c_1 is the last name and ll_len becomes 0. The same three names arrive in the same order, with three Describe calls for .type.

An empty object list has length 0, so the loop body never runs. A single name without a tab is handled by the branch for ll_pos below 1. I trim the string once up front, so that stray spaces at either end do not become part of a name. If the list ever ended in a tab, the new loop would stop there instead of visiting an empty name; an empty name matches no object, so that should make no difference to the layout.

The comment beside the loop and the summary at the top of the file both say that of_move goes through of_getcount and of_getname, so both need new wording. A test should pin down that every object, including the first and the last, moves exactly once by the gap in either direction, that a line is still recognised by its .type, and that an empty layout is left alone.

@@ -5,7 +5,8 @@
  * also loads the item and merge lookup tables from XML files under gs_path, then fires the chosen
  * layout radio so the first order appears. il_row is the shared cursor into both arrays, read by
  * of_setprint, which hands that order's id to of_trade_get. of_move shifts every layout object
- * sideways, walking the tab-separated object list through of_getcount and of_getname.
+ * sideways, taking the names off the front of the tab-separated object list in a single pass;
+ * of_getcount and of_getname serve code that needs the count or a name by its position.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -51,10 +52,9 @@
     public virtual void of_move(PBBoolean ab_left, PBLong al_move) {
         PBString ls_str = PBString.DefaultValue;
         PBString ls_name = PBString.DefaultValue;
-        PBString ls_tag = PBString.DefaultValue;
         PBString ls_type = PBString.DefaultValue;
-        PBLong ll_num = PBLong.DefaultValue;
-        PBLong ll_cnt = PBLong.DefaultValue;
+        PBLong ll_pos = PBLong.DefaultValue;
+        PBLong ll_len = PBLong.DefaultValue;
         PBLong ll_X1 = PBLong.DefaultValue;
         PBLong ll_X2 = PBLong.DefaultValue;
         PBLong ll_X = PBLong.DefaultValue;
@@ -65,14 +65,22 @@
         if (ab_left == PBBoolean.False) {
             ll_gap = new PBInt(0) - al_move;
         }
-        // Describe returns the names of all layout objects as one tab-separated string.
-        // of_getcount and of_getname both parse this same string, so ll_num stays within 1 to the
-        // count.
-        ls_str = this.dw_print.Describe(new PBString("DataWindow.Objects"));
-        ll_cnt = (PBLong) this.of_getcount(ls_str);
-        for (ll_num = new PBInt(1); ll_num <= ll_cnt; ll_num = ll_num + new PBInt(1)) {
-            ls_name = this.of_getname(ls_str, ll_num);
-            ls_tag = this.dw_print.Describe(ls_name + (PBString) new PBString(".tag"));
+        // Describe returns the names of all layout objects as one tab-separated string. Each pass
+        // takes the first name off ls_str and keeps only what follows its tab, so the list is
+        // walked once however many objects the layout has. ll_len is the length still to do.
+        ls_str = PBSystemFunctions.Trim(this.dw_print.Describe(new PBString("DataWindow.Objects")));
+        ll_len = PBSystemFunctions.Len(ls_str);
+        while (ll_len > new PBInt(0)) {
+            ll_pos = PBSystemFunctions.Pos(ls_str, new PBString("\t"));
+            // With no tab left this is the final name, and a length of 0 ends the loop after it.
+            if (ll_pos < new PBInt(1)) {
+                ls_name = ls_str;
+                ll_len = new PBInt(0);
+            } else {
+                ls_name = PBSystemFunctions.Mid(ls_str, new PBInt(1), ll_pos - new PBInt(1));
+                ll_len = ll_len - ll_pos;
+                ls_str = PBSystemFunctions.Mid(ls_str, ll_pos + new PBInt(1), ll_len);
+            }
             ls_type = this.dw_print.Describe(ls_name + (PBString) new PBString(".type"));
             // A line has two end points rather than one X. Moving X1 and X2 by the same gap keeps
             // its length and slope, while every other object moves through its single X.
